When a profile file in the profile folder is broken, the listing still returns an entry for it, with the path filled in but an empty name and description. Nothing tells the caller why. The same happens for a file with no "profile" element, or one whose "profile" element has no name, and for a caller-supplied path that does not exist. The screens that show these lists can only display a blank entry. After each list request, callers should be able to ask which files failed and for what reason. The returned profile list must stay exactly as it is today.

Today every path ends up in `ConvertToProfileObject`. That method calls `ReadProfile` and copies whatever comes back into a new `Profile`. `ReadProfile` starts both out values as `string.Empty` and opens the file with an `XmlReader`. It reads up to the first node named "profile", picks up the name and description attributes, and stops. Every exception is swallowed by a bare `catch` that simply returns. So there are three different situations that all produce the same result, a `Profile` with a path and two empty strings: the file could not be opened or parsed, the file parsed but has no "profile" element, or the element exists but carries no name attribute. The caller cannot tell these apart from a profile that really has an empty name, and it cannot learn what went wrong.

The cause is that `ReadProfile` has nowhere to put the outcome. It is `void`, and the only channel back is the two out strings. The bare `catch` also discards the exception itself, so even the message is gone. Any fix has to start there: `ReadProfile` must report whether it succeeded and why not.

I want the returned profile list to stay exactly as it is. The subclasses (`DepoAuthorProfileViewer`, `LiveRecorderProfileViewer`, `ScreenCaptureProfileViewer` and `ScreenAudioCaptureProfileViewer`) only supply the folder, and the rest of the program probably relies on getting one `Profile` per file in sorted order, broken ones included. Dropping broken files from the array, or throwing, would change what callers get today. So the diagnostics go alongside the list, not into it. The viewer keeps a private `List<ProfileReadError>`, and a public `GetProfileReadErrors()` returns a copy of it as an array. A small `HasProfileReadErrors` property makes the common check cheap for UI code.

I considered putting a status field on `Profile` itself. But `Profile` is defined elsewhere, probably in a form other code already constructs and maybe serialises, and this change stays within this class. I also considered an event raised per failure. That would force every caller that wants the information to subscribe before calling, and it does not fit the simple pull style of `GetProfileList`. A list that the caller reads after the call is the smallest thing that serves every caller.

`ProfileReadError` becomes a new public class in the same namespace. It holds the file path, a human-readable reason and the exception, which is null when the failure was not an exception. Its fields are read-only and set through the constructor. That matches the plain, pre-auto-property style of this code. Keeping the exception gives a caller the option to log the full details, while `Reason` is enough for a list on screen.

`ReadProfile` changes from `void` to returning a `ProfileReadError`, or null on success. The out parameters stay, and so does the rule that they default to empty strings. The comment that documents those defaults remains true. The loop gains two flags. `profileFound` is set when the "profile" node is reached. `nameFound` is set when the name attribute is met on it, even if its value is empty. A present-but-empty name is what the author wrote, not a read failure. After the loop, a missing element and a missing name each produce an error with a fixed Japanese reason string, matching the language of the surrounding documentation. The bare `catch` becomes `catch (Exception ex)` and returns an error built from `ex.Message` and `ex`. The `finally` block still runs after those returns, so the stream and reader are closed as before. A missing description attribute is not treated as an error, because description is plausibly optional.

`ConvertToProfileObject` takes the returned value and adds it to the list when it is not null. Everything else in that method stays: the `Profile` is built from the same path, name and description. One consequence to keep in mind is that `ConvertToProfileObject` is `protected virtual`. A subclass that overrides it without calling the base version would not record errors. None of the known subclasses override it, as far as I know them, so that is acceptable, and the doc comment on the error query can stay simple.

The list has to describe the most recent request, not pile up across calls. Both public `GetProfileList` overloads go through `ConvertToProfileObjectList`, so clearing the list at the top of that method covers both paths in one place. If `GetProfilePathList` throws before that point, for example because the folder does not exist, the exception propagates as it does today. The error list then still holds the previous call's entries. That is consistent with the call itself having failed, and I leave it.

Because errors are recorded per converted entry, they mirror the returned array. The folder scan appends the results of both search patterns without removing duplicates. A broken file that matches both patterns therefore appears twice in the list and yields two errors with the same path. That is faithful to what the list contains, and deduplication is a separate concern I am not touching here.

Take an example. The folder holds `a.xml` with `<profile name="HD" description="720p"/>` and `b.xml` containing the truncated text `<profile name="x`. Today `GetProfileList()` returns two entries: `a.xml` with name "HD" and description "720p", and `b.xml` with two empty strings. With the new lines the array is identical. `GetProfileReadErrors()` then returns one element, whose `FilePath` is the path of `b.xml`, whose `Reason` is the `XmlException` message, and whose `Exception` is that `XmlException`.

A second example uses the caller-supplied overload. Suppose `GetProfileList(new string[] { "missing.xml", "c.xml" })` is called, where `missing.xml` does not exist and `c.xml` is `<settings><item/></settings>`. Today it returns two `Profile` objects, both with empty name and description. After the change it returns the same two objects. The error list then has two entries: one carrying the `FileNotFoundException` and its message, and one with null exception and the "no profile element" reason. A third file `<profile description="d"/>` would return a profile with description "d" and record the missing-name reason.

The file's header comment currently ends by saying that an unreadable file still yields a `Profile` with its path set and empty name and description. That stays true. I extend it with a sentence saying that each list request also records the failing files and their reasons for later query, so the summary does not silently omit the new behaviour.

A test should pin down several things. The returned arrays must be unchanged for good, broken, element-less and name-less files. There must be exactly one error per failing entry, with the right path, and a null exception for the two structural cases. A file with an empty name attribute and a file lacking only the description must record nothing. A second call must clear errors from the first, for both overloads. A missing file passed to the array overload must be reported rather than thrown.

@@ -4,7 +4,9 @@
  * files matching either search pattern and sorts them, then turns each path into a Profile. A
  * Profile is filled from the name and description attributes of the file's first "profile"
  * element. A file that cannot be read still yields a Profile, with its path set and empty name and
- * description.
+ * description. Each list request also records, for every file that could not be read, has no
+ * "profile" element or has no name attribute, the path and the reason, which callers can query
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	/// </summary>
 	public abstract class AbstractProfileViewer : IProfileViewer
 	{
+		/// <summary>
+		/// 直近のProfile一覧取得で読み取れなかったファイルの一覧
+		/// </summary>
+		private readonly List<ProfileReadError> readErrors = new List<ProfileReadError>();
+
 		#region IProfileViewer メンバ
 		/// <summary>
 		/// Profile一覧を取得する
@@ -54,6 +61,25 @@
 		}
 		#endregion
 
+		#region 読み取りエラー
+		/// <summary>
+		/// 直近のProfile一覧取得で読み取れなかったProfileファイルの一覧を返す
+		/// </summary>
+		/// <returns>読み取りエラー一覧</returns>
+		public ProfileReadError[] GetProfileReadErrors()
+		{
+			return readErrors.ToArray();
+		}
+
+		/// <summary>
+		/// 直近のProfile一覧取得で読み取れなかったファイルがあるかどうか
+		/// </summary>
+		public bool HasProfileReadErrors
+		{
+			get { return readErrors.Count > 0; }
+		}
+		#endregion
+
 		#region 内部利用メソッド
 		/// <summary>
 		/// ファイルパスをProfileオブジェクトに変換する
@@ -66,7 +92,11 @@
 
 			string name;
 			string description;
-			ReadProfile(filePath, out name, out description);
+			ProfileReadError error = ReadProfile(filePath, out name, out description);
+			if (error != null)
+			{
+				readErrors.Add(error);
+			}
 
 			profile.FilePath = filePath;
 			profile.Name = name;
@@ -98,7 +128,8 @@
 		private Profile[] ConvertToProfileObjectList(string[] filePathList)
 		{
 			// The output array has one Profile per input path at the same index, so an empty list
-			// gives an empty array.
+			// gives an empty array. Errors from the previous request are discarded first.
+			readErrors.Clear();
 			Profile[] profileObjectList = new Profile[filePathList.Length];
 
 			for (int i = 0; i < filePathList.Length; i++)
@@ -139,7 +170,8 @@
 		/// <param name="fileName">プロファイルパス</param>
 		/// <param name="name">よみ取ったプロファイル名</param>
 		/// <param name="description">よみ取ったプロファイルの概要</param>
-		private void ReadProfile(string fileName, out string name, out string description)
+		/// <returns>読み取りに失敗した場合はその内容、成功した場合はnull</returns>
+		private ProfileReadError ReadProfile(string fileName, out string name, out string description)
 		{
 			// These defaults are what callers get when the file has no "profile" element, lacks
 			// either attribute, or fails to read.
@@ -157,18 +189,22 @@
 				settings.IgnoreWhitespace = true;
 				reader = XmlReader.Create(stream, settings);
 
+				bool profileFound = false;
+				bool nameFound = false;
 				while (reader.Read())
 				{
 					// Attributes are visited by index, and any attribute other than name or
 					// description is ignored.
 					if (reader.Name == "profile")
 					{
+						profileFound = true;
 						for (int i = 0; i < reader.AttributeCount; i++)
 						{
 							reader.MoveToAttribute(i);
 							if (reader.Name == "name")
 							{
 								name = reader.Value;
+								nameFound = true;
 							}
 							else if (reader.Name == "description")
 							{
@@ -180,11 +216,20 @@
 						break;
 					}
 				}
-				return;
-			}
-			catch
-			{
-				return;
+
+				if (!profileFound)
+				{
+					return new ProfileReadError(fileName, "profile要素が見つかりません", null);
+				}
+				if (!nameFound)
+				{
+					return new ProfileReadError(fileName, "profile要素にname属性がありません", null);
+				}
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return new ProfileReadError(fileName, ex.Message, ex);
 			}
 			finally 
 			{
@@ -202,4 +247,51 @@
 		protected abstract string GetProfileFolderRelativePath();
 		#endregion
 	}
+
+	/// <summary>
+	/// 読み取りに失敗したProfileファイルの情報です
+	/// </summary>
+	public class ProfileReadError
+	{
+		private readonly string filePath;
+		private readonly string reason;
+		private readonly Exception exception;
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="filePath">Profileファイルパス</param>
+		/// <param name="reason">失敗の理由</param>
+		/// <param name="exception">原因となった例外、例外でない場合はnull</param>
+		public ProfileReadError(string filePath, string reason, Exception exception)
+		{
+			this.filePath = filePath;
+			this.reason = reason;
+			this.exception = exception;
+		}
+
+		/// <summary>
+		/// Profileファイルパス
+		/// </summary>
+		public string FilePath
+		{
+			get { return filePath; }
+		}
+
+		/// <summary>
+		/// 失敗の理由
+		/// </summary>
+		public string Reason
+		{
+			get { return reason; }
+		}
+
+		/// <summary>
+		/// 原因となった例外、例外でない場合はnull
+		/// </summary>
+		public Exception Exception
+		{
+			get { return exception; }
+		}
+	}
 }
